Signing in always uses the dealer id held in app storage. A screen that wants to try another dealer id has to overwrite the stored one first, and if that sign-in is then refused, the wrong id stays behind as the saved dealer.

Let a caller hand the dealer id to the sign-in attempt itself. It should be trimmed like the credentials, and a blank one should give the usual dealer id error. It should become the stored dealer id only once the login has succeeded. Callers that give no dealer id must see no difference.

Authenticate takes an email and a password, and it gets its third input, the dealer id, from app storage under StorageKeyDealerId with an empty string as the default. The comment above that read says as much: the id comes only from storage. So the one way to sign in under a different dealer is to write that key before calling, which makes the saved value double as the input for an attempt that may not work.

Suppose storage holds "1001" and someone wants to sign in under "2002" but types "2020". Under the present lines the screen has to store "2020" before the call, and Authenticate then reads it back. If the service refuses the login, nothing here restores "1001", so the next attempt starts from the mistyped id. The need is to keep what is being tried apart from what is known to work.

I add an optional third parameter, dealerId, defaulting to null. Null means the caller has no opinion, and the stored id is read exactly as today. The login screen and the password reset screen both call with two arguments and simply await the result, so they still compile and take the storage path. Since the parameter takes the name of the old local, the checks and calls further down that use dealerId work on whichever id was chosen.

A given id comes from an input box in the likely case, so I trim it as the method already trims the email and password. With " 2002 " passed and "1001" stored, the new lines work with "2002", and storage still says "1001" while the request is out. With nothing passed, the id used is "1001", untouched. I deliberately do not trim the stored value, because that would alter what existing callers send.

A blank id needs a decision. If the caller passes "  ", trimming gives an empty string, which is not null, so the null-coalescing fallback does not apply and the whitespace check catches it. That leads to the same dealer id error an empty stored value leads to today. Falling back to "1001" there would be worse: a user who cleared the box would be signed in under a dealer they no longer see on screen.

The given id then has to survive until HandleLoginSuccess, because that is where the login is known to have worked. The class already carries the password between calls in _userPassword, so a second field, _pendingDealerId, fits the existing pattern. I set both at the same point, after the checks have passed. It is assigned even when no id was given, so an attempt with the stored id clears whatever an earlier refused attempt left behind. An attempt that fails its checks leaves the field alone, and so cannot disturb a login already under way.

On success, HandleLoginSuccess currently sets the dealer id header from storage. If I left that line alone, a login under "2002" would be followed by a header of "1001", and the user info request would go out for the wrong dealer. A small helper, SettleDealerId, writes the pending id to StorageKeyDealerId when there is one, clears the field and returns the stored value. The header is set from that result, so storage and header agree. Clearing matters because a later call to HandleLoginSuccess on the same instance should respect storage again, not bring back an old choice.

I considered storing the new id inside Authenticate and putting the old one back on failure. The result of the post does not come back through this method, though, so it has no good place to do the restoring, and an app closed in the middle of an attempt would keep the untested id. Passing the id to HandleLoginSuccess instead would push the bookkeeping onto every screen, when the class already remembers the password for them.

Two effects remain after a refused attempt: UpdateServiceDomain has already run with the id that was tried, and the client's dealer id header has been set to it. That is tolerable because every attempt that passes its checks calls it again with its own id, so a following sign-in with the stored id points the service back. What still has to be checked is any screen that makes a fresh LoginShareBusiness halfway through a login, since the pending id lives on one instance only and a new one reads storage.

Tests should pin down four things. With "1001" stored and "2002" given, storage stays "1001" after Authenticate and becomes "2002" after HandleLoginSuccess, with the header matching. A blank given id shows the dealer id error even though "1001" is stored. A refused "2020" followed by a successful attempt without an id leaves "1001" in place. A call with two arguments uses the stored id and leaves it as it was.

@@ -1,11 +1,12 @@
 /*
- * Runs the login flow for a dealer account. Authenticate checks the stored dealer id and the
- * trimmed credentials, then posts a password-grant form to the login service. HandleLoginSuccess
- * stores the returned tokens in app storage, in the HTTP client headers and in the
- * AuthenticationInstance singleton, then requests the user's info. HandleGetUserInfoSuccess saves
- * that user and picks the first screen from the user's role options. The password kept by
- * Authenticate is the only state carried between calls, and it is written to storage only when the
- * caller asks to remember the username.
+ * Runs the login flow for a dealer account. Authenticate checks the dealer id, either given by the
+ * caller or read from app storage, and the trimmed credentials, then posts a password-grant form to
+ * the login service. HandleLoginSuccess stores the returned tokens in app storage, in the HTTP
+ * client headers and in the AuthenticationInstance singleton, stores a dealer id given for the
+ * attempt, then requests the user's info. HandleGetUserInfoSuccess saves that user and picks the
+ * first screen from the user's role options. Authenticate keeps two values for the later calls: the
+ * password, written to storage only when the caller asks to remember the username, and the given
+ * dealer id, written to storage only when the login succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
         /// </summary>
         string _userPassword;
 
+        /// <summary>
+        /// The dealer id given to the latest Authenticate that passed all checks, until
+        /// SettleDealerId stores it; null when that attempt used the stored dealer id.
+        /// </summary>
+        string _pendingDealerId;
+
         public LoginShareBusiness(ILoginScreen screen) : base(screen) { }
 
         /// <summary>
@@ -28,15 +35,19 @@
         /// password), so only one error is shown per attempt; nothing is sent unless all three
         /// pass.
         /// </summary>
-        public async Task Authenticate(string email, string password)
-        {
-            // Both arguments must be non-null, since Trim on null throws before any check runs.
+        /// <param name="dealerId">
+        /// Dealer id for this attempt, stored only if the login succeeds; null uses the stored one.
+        /// </param>
+        public async Task Authenticate(string email, string password, string dealerId = null)
+        {
+            // Email and password must be non-null, since Trim on null throws before any check runs.
             email = email.Trim();
             password = password.Trim();
 
-            // The dealer id comes only from app storage and defaults to an empty string, so an
-            // empty or whitespace value always ends in the dealer id error.
-            var dealerId = Screen.AppStorage.GetValue("StorageKeyDealerId", "");
+            // Only null falls back to app storage, which defaults to an empty string. A blank
+            // dealer id, given or stored, always ends in the dealer id error.
+            var givenDealerId = dealerId?.Trim();
+            dealerId = givenDealerId ?? Screen.AppStorage.GetValue("StorageKeyDealerId", "");
 
             if (string.IsNullOrWhiteSpace(dealerId))
             {
@@ -59,6 +70,8 @@
                 UpdateServiceDomain(dealerId);
 
                 _userPassword = password;
+                // Assigned even when null, so an id from an earlier refused attempt is dropped.
+                _pendingDealerId = givenDealerId;
 
                 var serviceLoginUri = ServiceConstants.ServiceLoginUrl;
                 // Each value is percent-escaped so characters such as '&' or '=' cannot split the
@@ -77,6 +90,22 @@
             // The dealer id is placed in the query as given, with no escaping.
             var url = $"{ServiceConstants.ServiceVerifyDealerAccessUrl}?dealerId={dealerId}";
             await Screen.Client.ExecuteGet<VerifyDealerAccessResponseObject>("ServiceVerifyDealerAccessTag", url, null);
+        }
+
+        /// <summary>
+        /// Stores the dealer id given for the attempt that has just succeeded, if there was one,
+        /// and returns the stored dealer id. The pending id is used once, so later calls follow
+        /// app storage again.
+        /// </summary>
+        string SettleDealerId()
+        {
+            if (_pendingDealerId != null)
+            {
+                Screen.AppStorage.SetValue("StorageKeyDealerId", _pendingDealerId);
+                _pendingDealerId = null;
+            }
+
+            return Screen.AppStorage.GetValue("StorageKeyDealerId", "");
         }
 
         async Task GetUserInfo()
@@ -101,7 +130,8 @@
             Screen.AppStorage.SetValue("StorageKeyRefreshTokenKey", response.RefreshToken);
 
             Screen.Client.AddOauthTokenHeader(response.AccessToken);
-            Screen.Client.SetDealerIdHeader(Screen.AppStorage.GetValue("StorageKeyDealerId", ""));
+            // The login has succeeded, so a dealer id given for this attempt may now be stored.
+            Screen.Client.SetDealerIdHeader(SettleDealerId());
 
             AuthenticationInstance.Instance.ExpiredTime = response.ExpiredTime;
             AuthenticationInstance.Instance.RefreshToken = response.RefreshToken;
